Refit effects are meant to sit at level zero for the whole of a layout operation, so a builder works on a ship with no upgrade changes applied. Today that holds only when nothing else happens inside the operation. A layout operation started within another one, or a ledger change notified during one, applies the ledger straight away, and the rest of the outer builder then runs with upgrades active. Effects should stay at zero until the outermost operation finishes, then be applied once. A failure while the effects are being zeroed should also end with the ledger applied again.

The contract for a layout operation is that every effect is put at level zero before the guarded call, and the ledger is applied again when the operation settles. The present code keeps this for a single operation with nothing else going on inside it. It does not keep it once operations overlap, because each call to RunLayoutOperation behaves as if it were the only one.

The cause is in what the class remembers. The only state is _operations, a count of operations started so far, which only ever grows. That answers whether an operation started between two moments, but not whether one is running now. The finally block in RunLayoutOperation therefore calls ApplyAll unconditionally, and AfterLedgerChange applies the ledger whenever the count has not moved during its own step, even if an operation is already under way around it.

Take an upgrade held at level 2 in the ledger. An outer operation starts and zeroes it. The outer guarded call starts an inner operation, which zeroes it again, runs, and in its finally block applies the ledger, so the effect is back at level 2 while the outer builder is still working. The outer operation then applies the ledger a second time at the end. Everything the outer call does after the inner one returns runs on an upgraded ship, which is the state the zeroing exists to prevent.

The second route is a ledger change inside an operation. Say _operations is 1 because one operation is running, and a purchase takes the same upgrade from level 1 to level 2 with a null layout step. The snapshot is 1, nothing raises it, the comparison 1 == 1 holds, and ApplyAll puts the effect at level 2 in the middle of the builder. ClearLedger goes the same way, since it also notifies with null. Its outcome is milder because the cleared ledger means level zero anyway, but it still applies at a moment that belongs to the operation.

What is missing is a count of operations currently running, raised on entry and lowered in the finally block. When it falls back to 0, the outermost operation has finished, and that is the one moment at which the ledger should be applied. In the first example the new count goes 1, 2, 1, 0, with a single ApplyAll at the last step. In the second it is 1 when the notification ends, so the notification leaves the ledger alone and the operation applies level 2 when it finishes.

I considered replacing _operations with the new count altogether, but the two answer different questions. When a ledger change's layout step runs an operation from start to finish, the running count is 0 before the step and 0 after it, so it cannot show that the operation already settled the ledger. The ever-growing count does show it. AfterLedgerChange therefore needs both conditions: nothing running now, and nothing started during the step. For a change outside any operation the first is always met, so a purchase with a plain step is still applied by its own notification, and one whose step runs an operation is still left to that operation.

I keep the zeroing in every operation rather than only in the outermost one. A nested operation finds the effects already at zero in the ordinary case, but the settle comment notes that a builder may switch the host gates during an operation, so the context at the nested start may differ from the one the outer operation zeroed against. Zeroing against the current context is what a nested operation does today, and keeping it preserves the promise that every effect is applied at level zero before each guarded call.

The zeroing itself also needs to move. At present _context() and ApplyZero run after the count is raised but before the try block. If ApplyZero throws part of the way through, the finally block never runs and some effects stay at zero. A surrounding ledger change does not repair this either, because it sees that the count moved and assumes the operation settled. With a running count the move becomes essential, since an exception at that point would otherwise leave the count raised for good and no later change would ever be applied. Inside the try, a failure there still reaches the caller, but the count is lowered and the ledger applied.

The order in the finally block matters too. The running count has to drop before the ledger is applied, so that a throw from ApplyAll cannot leave it raised. Both settle points now do the same thing, so I put the fresh context and the ApplyAll call in one private method, and the reasoning about host gates moves there with them. It holds for the deferred case as well: the context is read when the outermost operation ends.

Callers keep the same signatures and results. RunLayoutOperation still returns what the guarded call returns, and AfterLedgerChange(ApplyReplicatedLayout) still runs its step in every case. What differs is only the timing inside a running operation, and that a failure during the zeroing now ends with the ledger applied. One thing to check is whether any code inside a guarded layout call relies on upgrade effects being back straight after an inner operation. That would contradict the contract, so probably nothing does.

A test should pin down the levels seen from inside the guarded call. After a nested operation returns, and after a ledger change with a null step, the effect should still be at zero, and after the outermost call it should be at the ledger's level. The same should hold when the inner call throws and the outer one catches it. A case where zeroing throws should then be followed by an ordinary ledger change that does get applied, which proves the running count came back to 0. The existing sequence, a ledger change whose step runs one operation, should still apply the ledger exactly once.

@@ -7,7 +7,9 @@
     /// effect. Mutations (purchase, remove, sync) notify the owner after their
     /// ledger changes; layout builders and rebuilds wrap their refit-terminal
     /// calls; a ledger change is applied by its own notification only when no
-    /// layout operation started during it.
+    /// layout operation is running around it or started during it. Operations
+    /// may nest: effects stay at level zero until the outermost one finishes,
+    /// which applies the ledger once for everything that happened inside it.
     /// </summary>
     internal sealed class RefitEffectLifecycle
     {
@@ -17,6 +19,10 @@
 
         // Layout operations started so far.
         private int _operations;
+
+        // Layout operations running right now, nested ones included. While this is above zero
+        // the effects belong to the outermost operation and nothing else applies the ledger.
+        private int _activeOperations;
 
         internal RefitEffectLifecycle(
             RefitLedger ledger,
@@ -34,8 +40,9 @@
         internal bool ClearLedger()
         {
             bool cleared = _ledger.Clear();
-            // No layout step runs here, so the counter cannot move and the ledger is always
-            // applied afterwards, bringing every effect to level zero.
+            // No layout step runs here, so the counter cannot move: the cleared ledger is applied
+            // at once, bringing every effect to level zero, or, when a layout operation is
+            // running, by that operation as it finishes.
             AfterLedgerChange(null);
             return cleared;
         }
@@ -43,43 +50,48 @@
         /// <summary>
         /// Run a layout builder's or rebuild's guarded call around its
         /// refit-terminal operation. Before it runs every effect is applied at
-        /// level zero; the ledger is applied again when the operation settles.
+        /// level zero; the ledger is applied again when the outermost running
+        /// operation finishes, so a nested one leaves the effects at zero for
+        /// the rest of the operation around it.
         /// </summary>
         internal bool RunLayoutOperation(Func<bool> guardedCall)
         {
             // The counter lets AfterLedgerChange tell whether a layout step started an operation;
             // it only ever grows, so comparison by equality stays valid across nesting.
             _operations++;
-            // Effects are zeroed first so the builder works on a ship with no upgrade changes
-            // applied, and the finally block reapplies the ledger even when the call throws.
-            RefitEffectContext disabled = _context();
-            RefitEffects.ApplyZero(_hostEnabled, in disabled);
-            bool result = false;
+            _activeOperations++;
             try
             {
-                result = guardedCall();
+                // Effects are zeroed first so the builder works on a ship with no upgrade changes
+                // applied. A nested operation zeroes again, because the builder around it may have
+                // switched the host gates since. This sits inside the try so that a failure here
+                // is settled like a failure of the call itself.
+                RefitEffectContext disabled = _context();
+                RefitEffects.ApplyZero(_hostEnabled, in disabled);
+                return guardedCall();
             }
             finally
             {
-                // Settle with the context as it stands now: a builder may have
-                // switched the host gates on or off during the operation, and
-                // retained desired levels must apply against the state that
-                // actually came out of it.
-                RefitEffectContext settled = _context();
-                RefitEffects.ApplyAll(_ledger, _hostEnabled, in settled);
+                // Lowered before settling, so a throw from the apply cannot leave it raised.
+                _activeOperations--;
+                if (_activeOperations == 0)
+                {
+                    SettleLedger();
+                }
             }
-            return result;
         }
 
         /// <summary>
         /// Settle a ledger change (a purchase or removal). The ledger is
         /// applied here unless a layout operation started during the step,
-        /// which then settles it itself.
+        /// which then settles it itself, or is already running around the
+        /// change, in which case the outermost one settles it on finishing.
         /// </summary>
         internal void AfterLedgerChange(Action layoutStep)
         {
             // Snapshot of the counter; any operation run inside the step raises it and takes over
-            // the final apply, so the ledger is not applied twice.
+            // the final apply, so the ledger is not applied twice. An operation that was already
+            // running does not move it and shows in _activeOperations instead.
             int operations = _operations;
             try
             {
@@ -87,12 +99,23 @@
             }
             finally
             {
-                if (_operations == operations)
+                if (_activeOperations == 0 && _operations == operations)
                 {
-                    RefitEffectContext context = _context();
-                    RefitEffects.ApplyAll(_ledger, _hostEnabled, in context);
+                    SettleLedger();
                 }
             }
         }
+
+        /// <summary>
+        /// Apply the ledger with the context as it stands now: a builder may
+        /// have switched the host gates on or off during an operation, and
+        /// retained desired levels must apply against the state that actually
+        /// came out of it. Only called while no layout operation is running.
+        /// </summary>
+        private void SettleLedger()
+        {
+            RefitEffectContext settled = _context();
+            RefitEffects.ApplyAll(_ledger, _hostEnabled, in settled);
+        }
     }
 }
